The death animation controller repeats itself in two places. The skeleton event handler spells out a separate branch for nearly every sound, each converting the event to text again, so the pairing of events and sounds is buried in boilerplate. Separately, each bundle load failure repeats the same steps to put the background back and end the sequence, and one forgotten step would leave the background displaced. We want each event-to-sound pairing and the failure clean-up stated once. Sounds, the finished step, warnings and the order of clean-up must stay exactly as they are.

The event handler is a chain of eleven conditions, and each one calls e.ToString() again and compares the result with a literal. Nine of them do nothing except pass a fixed sound name to MasterAudio.PlaySound. The only information in those nine branches is a pair of strings, yet each pair takes three lines and has to be read out of identical scaffolding. That is data written as control flow, and it is the main thing I want to fix.

The second repetition is in the bundle loading. When pathBundle is null, when no file exists at that path, and when aBundle is null after the download, the code subtracts offsetBackground from the background's local position, calls Finished and breaks out. The order matters to whoever reads it, and nothing ties the three copies together. If a fourth failure case is added, or the restoration changes, somebody has to remember every copy. A comment at the first exit even states the rule in words for all of them, which suggests that the rule deserves one home in code.

For the sounds I go for a static read-only dictionary, eventSounds, from event name to sound name. The handler converts the event to text once, looks it up, and plays what it finds. A switch on the name would also remove the repeated conversions, and it could fold impactHammer and impactHippo together because both play "DA Bombshot". It would still need a call and a break per sound, though, so most of the scaffolding would survive. A table reads as what it is, and a new plain sound becomes one line in it.

impactCharacterSoft does not fit the table. It plays "DA Impact" with the extra arguments 0.5f and 3f, while every other sound passes only a name. I could widen the table's value to carry those arguments, but then nine entries would have to state defaults that today are left to PlaySound, and I would be guessing at what those defaults are. Keeping one explicit branch for the one odd case is simpler and leaves the call exactly as it is. Its comment says "as above", which stops making sense once the impactCharacter branch is gone, so the comment has to name that event instead.

The finished event also stays a branch of its own, because it does something other than play a sound: it checks htDeathReward and goes on from there. It comes after the lookup and the soft impact. The names are all distinct and each event matches at most one of them, so the order of testing cannot change which action runs. An event whose name is in neither the table nor the two branches still falls through silently, as it does now.

Take an event whose text is "impactHippo". Under the present lines it fails the comparisons with openChest, impactCharacter, impactCharacterSoft and impactHammer, matches the fifth, and plays "DA Bombshot", after five conversions to text. Under the new lines there is one conversion, the lookup returns "DA Bombshot", and the same single-argument PlaySound call follows. For "finished", today ten comparisons fail before the eleventh matches. Afterwards the lookup misses, the soft-impact comparison fails, and the same reward check is reached.

Matching stays exact. string.Equals with one argument is an ordinal, case-sensitive comparison, and a Dictionary keyed by string uses the same kind of equality by default. So "Jump" with a capital letter plays nothing today and plays nothing afterwards. I do not pass a custom comparer, since a more forgiving one would be a change in behaviour and this is meant to be a clean-up only.

For the failure exits I add a small private method, abortLoading, that puts the background back and then calls Finished, in that order. Each exit calls it and keeps its own yield break, because an ordinary method cannot end the iterator that calls it. I considered a single exit at the end of the coroutine, reached through a flag, but that would mean threading the flag through the asset loop, which is harder to follow than three short exits. Folding the restoration into Finished is worse: Finished is probably also reached on paths where the background has already been put back, and those would then move it a second time.

What differs between the exits stays at the exits. The missing file still logs its "File not found:" warning before anything else happens, and the failed download still disposes of www before the background moves. Suppose the shifted background sits at a local z of -8 when pathBundle turns out to be null. Subtracting the offset of (0, 0, -10) takes it to 2, Finished runs, and the coroutine ends. The new path performs the same subtraction once, followed by the same call, so the result is also 2.

The outside surface does not move. Event remains public with the same parameters, and Finished keeps its name, which is worth being careful about in case anything refers to it by string. I know that a scene runner adds this component with AddComponent and that the game scene controller holds a public field of this type; neither is affected. The table is private and static, so it adds nothing to the inspector and is built once for the class, not for each controller.

The table sits next to offsetBackground among the other private fields, where somebody tuning the sequence will probably look first. The helper goes just before OnDestroy. Its summary carries the rule that the first exit's comment used to state, and it also tells callers that they still have to end the coroutine themselves, since that is the one step a future author could miss.

A test should pin the mapping: raise each of the nine plain events and check the sound name requested, with impactHammer and impactHippo both giving "DA Bombshot". It should check that impactCharacterSoft still passes 0.5f and 3f, and that an unknown name requests no sound. For loading, it should force each of the three failures and check that the background ends where it stood before the shift and that the sequence finishes exactly once.

@@ -48,6 +48,22 @@
 	private Hashtable htDeathReward;
 	// Offsets for tweening animations.
 	private Vector3 offsetBackground = new Vector3(0f, 0f, -10f);
+	/// <summary>
+	/// Sound played for each skeleton event, keyed by the event's ToString text. Only events that
+	/// play a sound with no extra arguments belong here.
+	/// </summary>
+	private static readonly Dictionary<string, string> eventSounds = new Dictionary<string, string>()
+	{
+		{ "openChest", "DA Chest" },
+		{ "impactCharacter", "DA Impact" },
+		{ "impactHammer", "DA Bombshot" },
+		{ "impactHippo", "DA Bombshot" },
+		{ "impactCoins", "DA Gold" },
+		{ "jump", "DA Whoosh" },
+		{ "sunLaughing", "DA SunLaugh" },
+		{ "sunBeam", "DA Beam" },
+		{ "happy", "DA Happy" }
+	};
 
 #endregion
 
@@ -104,6 +120,16 @@
 		PlayMakerFSM.BroadcastEvent("DONE");
 	}
 	
+	/// <summary>
+	/// Shared by every load failure: restores the background offset, then ends the sequence. The
+	/// calling coroutine still has to stop itself with yield break.
+	/// </summary>
+	private void abortLoading()
+	{
+		background.transform.localPosition -= offsetBackground;
+		Finished();
+	}
+	
 	private void OnDestroy()
 	{
 		// Releases assets that nothing references any more once this object is destroyed.
@@ -120,38 +146,16 @@
 	/// skeleton.
 	/// </summary>
 	public void Event (Spine.AnimationState state, int trackIndex, Spine.Event e) {
-		if(e.ToString().Equals("openChest")){
-			DarkTonic.MasterAudio.MasterAudio.PlaySound("DA Chest");
-		}
-		else if(e.ToString().Equals("impactCharacter")){
-			DarkTonic.MasterAudio.MasterAudio.PlaySound("DA Impact");
-		}
-		else if(e.ToString().Equals("impactCharacterSoft")){
-			// Plays the same impact sound as above, with extra arguments.
+		string eventName = e.ToString();
+		string soundName;
+		if(eventSounds.TryGetValue(eventName, out soundName)){
+			DarkTonic.MasterAudio.MasterAudio.PlaySound(soundName);
+		}
+		else if(eventName.Equals("impactCharacterSoft")){
+			// Plays the same sound as "impactCharacter", with extra arguments.
 			DarkTonic.MasterAudio.MasterAudio.PlaySound("DA Impact", 0.5f, 3f);
 		}
-		else if(e.ToString().Equals("impactHammer")){
-			DarkTonic.MasterAudio.MasterAudio.PlaySound("DA Bombshot");
-		}
-		else if(e.ToString().Equals("impactHippo")){
-			DarkTonic.MasterAudio.MasterAudio.PlaySound("DA Bombshot");
-		}
-		else if(e.ToString().Equals("impactCoins")){
-			DarkTonic.MasterAudio.MasterAudio.PlaySound("DA Gold");
-		}
-		else if(e.ToString().Equals("jump")){
-			DarkTonic.MasterAudio.MasterAudio.PlaySound("DA Whoosh");
-		}
-		else if(e.ToString().Equals("sunLaughing")){
-			DarkTonic.MasterAudio.MasterAudio.PlaySound("DA SunLaugh");
-		}
-		else if(e.ToString().Equals("sunBeam")){
-			DarkTonic.MasterAudio.MasterAudio.PlaySound("DA Beam");
-		}
-		else if(e.ToString().Equals("happy")){
-			DarkTonic.MasterAudio.MasterAudio.PlaySound("DA Happy");
-		}
-		else if(e.ToString().Equals("finished")){
+		else if(eventName.Equals("finished")){
 			if(htDeathReward != null)
 			{
 				var windowManager = WindowManager.current;
@@ -199,18 +203,14 @@
 					// Finished is called right away.
 					if(pathBundle == null)
 					{
-						// Each failure exit restores the background offset before ending the
-						// sequence.
-						background.transform.localPosition -= offsetBackground;
-						Finished();
+						abortLoading();
 						yield break;
 					}
 					
 					if (!ResourcesDownloadManager.AssetBundleExistsAtPath(pathBundle))
 					{
 						Debug.LogWarning("File not found:" + pathBundle);
-						background.transform.localPosition -= offsetBackground;
-						Finished();
+						abortLoading();
 						yield break;
 					}
 					WWW www = new WWW (pathBundle);
@@ -225,8 +225,7 @@
 					if (aBundle == null)
 					{
 						www.Dispose();
-						background.transform.localPosition -= offsetBackground;
-						Finished();
+						abortLoading();
 						yield break;
 					}
 					Debug.Log("First asset:" + aBundle.GetAllAssetNames()[0]);
